When an Open callback leaves its dialog open, the test runner hangs with no message. This happens if the callback never presses OK or Cancel, or if OK is refused and nothing closes the dialog afterwards. It also happens if Enter on the node opens a dialog of a different type than the one the test asked for. The Enter call never returns and the whole sequential run stalls.

Each Open call should have a deadline, adjustable per runner. When it passes, the runner should close the windows still open so the call returns. The test should then fail with a message that names the node, says what went wrong and lists which windows were closed.

Open works by sending Enter to the tree through the protected OnKeyDown. As the header comment says, that call stays inside the modal dialog until the dialog closes. Everything that happens while the dialog is up is driven by the WinForms timer. Every 50 ms its tick walks Application.OpenForms and closes and counts any form whose type name is MessageBoxForm. The first time it finds a visible form of type T, it hands that form to the test's callback via BeginInvoke. After that, only the callback or the dialog itself can end the modal loop.

That leaves two routes to a permanent hang. In the first, the callback runs but does not close the dialog. It may only read fields and assert, or it may press OK, get refused by validation, and stop. The comment next to the acted flag already expects that second case: the dialog stays visible and is never handed over again. In the second, Enter opens a dialog of some other type. The `form is T` test never matches, acted stays false and nothing ever closes the window. The existing `Assert.True(acted)` after OnKeyDown would report exactly this mistake, but it is never reached because OnKeyDown never returns. Tests cannot run in parallel, so one such test stalls the whole run and nothing says which test or which dialog is stuck.

The fix belongs in the timer, because it is the only code that runs while OnKeyDown is blocked. I give the runner a public TimeSpan, DialogTimeout, defaulting to ten seconds, and start a Stopwatch at the top of each Open. Once the elapsed time passes the deadline, the tick stops doing its normal work. Instead it closes the newest visible form in Application.OpenForms that is not the tree, then returns. That closes one form per tick, in keeping with the existing rule that a tick handles only one form.

The newest form goes first because of how modal loops nest. If the callback pressed a button that opened a further modal window, the innermost loop has to end before its owner's loop can. Application.OpenForms lists forms in the order they opened, so the last visible one is the innermost. On the next tick the owner is the newest and gets closed in turn, until the blocked Enter call returns. I filter on Visible for the same reason the existing T branch does. A dialog shown earlier and then hidden may probably still sit in OpenForms until it is disposed, and closing such leftovers would be pointless and would clutter the failure message.

I considered measuring the deadline from the moment the callback is handed the dialog rather than from the start of Open. That would not cover the wrong-type case, where the callback is never handed anything. One clock from the start of Open covers both cases and needs no extra state. The callback's own time counts against it only while it waits inside a nested modal loop. While it runs plainly, the tick cannot fire at all, since it shares the thread.

I also considered closing only the T dialog at the deadline. In the wrong-type case there is no T dialog to close, and a nested window above T would keep its own loop running anyway. Closing whatever is newest handles every case the same way.

To report what happened, the tick records each closed window's type name in a List<string> that lives in Open. A name goes into the list only if it is not already there, so a window that refuses to close on one tick and is closed again on the next appears once. The list also serves as the timeout state. Once it has an entry, the tick stays in closing mode even if the elapsed check were somehow false, so a half-unwound stack is never handed back to the normal branch. This needs new usings for System.Collections.Generic and System.Diagnostics. Neither namespace defines a Timer, so the existing WinForms Timer reference stays unambiguous.

After OnKeyDown returns and the timer is disposed, the timeout check comes before the existing checks. It is an `Assert.True` on an empty list, with a message naming the node and the timeout in seconds. The message then says either that the callback left the dialog open or that no visible T appeared, depending on acted, and ends with the closed type names joined by commas. The timeout has to come first because in the wrong-type case acted is false too. Reporting a bare acted failure would hide the real cause. The acted assert and the rethrow of the callback's exception stay in their existing order after it. A callback that throws still closes its dialog itself, so the list stays empty and the rethrow behaves as today.

Take a node whose Enter opens a dialog of type U while the test asks for T. Today the tick scans forever and the run never finishes. With the default deadline, roughly two hundred ticks pass. Then U is closed, OnKeyDown returns and the test fails with: Open("X") timed out after 10 s; no visible T appeared; closed U. Now take a callback that presses OK on a form that refuses it and then returns. Today the message box is closed and counted, the dialog stays up and the run hangs. After the change the count is as before, the dialog is closed at the deadline, and the message says the callback left the dialog open and names the dialog's type.

Message boxes that appear after the deadline, such as a prompt raised while a dialog closes, are closed by the same newest-first rule without being counted. The test has already failed at that point, and counting them would blur what the test's own flow produced. The doc comment on MessageBoxes therefore gains that qualification. Callers that assert a count of one after a refused OK never reach the deadline when their callback closes the dialog, so they see no difference. The comment above the acted flag also gains a note that a refused dialog is now closed at the deadline. The header comment describes the deadline, and the comment before the acted assert now covers only the case where Enter opened no dialog at all.

Passing tests see no difference: nothing in the tick changes before the deadline, and ten seconds is far more than a dialog the callback closes needs. The field is public so a maintainer stepping through a callback in a debugger can raise it. Otherwise the runner would close the dialog under them mid-step.

A test of the helper itself should pin this down. It would set the timeout to a fraction of a second and call Open with a callback that only reads a field. It would assert that Open throws and that the message names the dialog's type, and then that the runner disposes cleanly. A second case would ask for the wrong form type on a known node and expect the "no visible" wording.

@@ -3,9 +3,13 @@
  * Enter to the tree, which stays inside the modal dialog until it closes. The timer ticks in that
  * dialog's message loop. It hands the dialog once to the test's callback and closes and counts
  * message boxes. Tests cannot run in parallel because every tick scans Application.OpenForms and
- * would see other tests' windows.
+ * would see other tests' windows. If a window is still open when the runner's deadline passes, the
+ * timer closes the open windows from the newest on so that Enter returns, and Open fails naming
+ * them instead of hanging the whole run.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -23,9 +27,15 @@
         public readonly SolmeTecConfig Config = new SolmeTecConfig();
         public readonly MainTree Tree = new MainTree();
         /// <summary>
-        /// This total grows across all Open calls on one runner.
+        /// This total grows across all Open calls on one runner. Message boxes closed after a
+        /// timeout are not counted.
         /// </summary>
         public int MessageBoxes;
+        /// <summary>
+        /// How long one Open call may keep a dialog open before the timer closes the remaining
+        /// windows and the call fails. Raise it when stepping through a test in a debugger.
+        /// </summary>
+        public TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
 
         public TreeRunner()
         {
@@ -51,9 +61,30 @@
             treeView.SelectedNode = Find(treeView.Nodes, node);
             bool acted = false;
             Exception error = null;
+            // Type names of the windows closed after the deadline, innermost first.
+            List<string> closed = new List<string>();
+            Stopwatch watch = Stopwatch.StartNew();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
+                // Past the deadline each tick closes the newest visible window other than the tree,
+                // so the innermost modal loop ends first and a later tick reaches its owner. Message
+                // boxes closed here are not counted: the call fails anyway.
+                if (closed.Count > 0 || watch.Elapsed > DialogTimeout)
+                {
+                    Form newest = null;
+                    foreach (Form open in Application.OpenForms)
+                        if (open != Tree && open.Visible)
+                            newest = open;
+                    if (newest != null)
+                    {
+                        string name = newest.GetType().Name;
+                        if (!closed.Contains(name))
+                            closed.Add(name);
+                        newest.Close();
+                    }
+                    return;
+                }
                 foreach (Form form in Application.OpenForms)
                 {
                     // Message boxes are matched by type name. Only one form is handled per tick.
@@ -64,7 +95,7 @@
                         return;
                     }
                     // The acted flag gives the callback the dialog only once, even if OK was
-                    // refused and the dialog stays visible.
+                    // refused and the dialog stays visible; such a dialog is closed at the deadline.
                     if (form is T && form.Visible && !acted)
                     {
                         acted = true;
@@ -84,7 +115,13 @@
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(treeView, new object[] { new KeyEventArgs(Keys.Return) });
             timer.Dispose();
-            // This fails if Enter opened no dialog of type T.
+            // A timeout is reported first: it explains a missing callback (a dialog of another type
+            // opened) as well as a callback that left its dialog open.
+            Assert.True(closed.Count == 0, "Open(\"" + node + "\") timed out after "
+                + DialogTimeout.TotalSeconds + " s; "
+                + (acted ? "the callback left the dialog open" : "no visible " + typeof(T).Name + " appeared")
+                + "; closed " + string.Join(", ", closed.ToArray()));
+            // This fails if Enter returned without opening any dialog.
             Assert.True(acted);
             if (error != null)
                 throw error;
